Placing a prepay on a fuelling point takes three separate interface calls today: reserve the point, place the prepay, and release the point if anything goes wrong. Nothing links them. A caller can prepay the requested amount instead of the approved one, or leave a point reserved when nothing was approved or the prepay call throws. POS code needs one prepay call on any forecourt device that does the whole sequence. It should never prepay more than was asked for, should always release the point when no prepay is placed, and should return the amount actually prepaid.

The interface is the single contract that every forecourt driver implements. The prepay part of it is three loose members. FpPrepayReserve takes the point, POS, requested amount and grade and returns a decimal, which its summary calls "the approved amount for reservation". FpPrepayAmount places the prepay for a given amount, grade, transaction id and line id, and returns void. Unreserve(fpId) releases a point. The header comment already points out the awkward part: apart from FpPrepayReserve, FpReadError and GetForecourt, every command returns void, so the call itself does not return its outcome.

So the caller has to hold the whole prepay protocol itself. It has to reserve first, then pass the approved figure, not the requested one, into FpPrepayAmount. It has to notice a zero approval. It has to remember to call Unreserve on every path that ends without a prepay. Every POS screen that sells a prepay repeats that sequence. Each copy is a chance to prepay the wrong figure or to leave a fuelling point reserved with no prepay behind it. That point then stays blocked for other customers until someone clears it by hand.

The code itself suggests an obvious fix: add a new member to IForecourt, or change FpPrepayAmount to return something. Both would break the program. WelleRo, WayneFusion and PSS5000 all implement this interface, and each would stop compiling until it grew the new member. Changing a return type also breaks every class that implements the current void signature. The protocol also does not depend on the device at all, because it only combines calls every implementation already has. So I am writing it once as an extension method on IForecourt, in a static class in the same namespace and file. Every existing driver gets it for free. Callers reach it with ordinary member syntax on any IForecourt reference. No implementing class changes, and the existing members keep their signatures and behaviour exactly.

The method is called FpPrepay and takes the same arguments as FpPrepayAmount: fpId, posId, amount, gradeId, transactionId and lineId. It first calls FpPrepayReserve with the requested amount and grade. It then takes the smaller of the approved figure and the requested amount. The cap matters because the interface promises nothing about how approval relates to the request. If a device ever approved more than was asked, passing that through would prepay money the customer never paid. Math.Min comes from System, which the file already imports, so no new using is needed.

If the resulting figure is zero or less, the method calls Unreserve(fpId) and returns 0 without calling FpPrepayAmount. That one check also covers a caller that passes a zero or negative amount. Math.Min then yields a non-positive value, and the point is released straight away. I am deliberately not adding a separate argument check that throws. The reservation call is device behaviour I do not want to second-guess, and the outcome a caller sees, no prepay and the point released, is the same either way.

Otherwise it calls FpPrepayAmount with the capped figure inside a try block. If that call throws, the catch calls Unreserve and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The method does not swallow driver errors or turn them into a return code. A caller that handles device exceptions today keeps handling them. The only difference is that the point is no longer left reserved. On success the method returns the prepaid figure. That fills the gap the header complains about: one call, and its result says what actually happened.

Some examples, to pin down the behaviour. Request 20, device approves 15. Today a caller who follows the summary still has to read 15 and pass it on. A careless caller passes 20 and prepays more than the device approved. With the new method, 15 is prepaid and 15 is returned. Request 20, device approves 0. Today the point stays reserved unless the caller thinks to release it. Now Unreserve runs and the call returns 0. Request 20, device approves 25. The method prepays 20 and returns 20. Request 20, approval 15, FpPrepayAmount throws. Unreserve runs once, and the same exception reaches the caller.

Edge cases I am leaving alone on purpose. If Unreserve itself throws inside the catch, that exception replaces the original. I accept this, because a device that cannot release a point is the more urgent fault. If FpPrepayReserve throws, nothing has been reserved as far as the caller can tell, so the method lets the exception through without calling Unreserve. Cancelling a prepay that was placed successfully stays FpPrepayCancel's job, and the method never calls it.

The documentation also has to change, so that the interface reads as one story. The header comment gains a sentence saying the extension combines FpPrepayReserve, FpPrepayAmount and Unreserve and reports the amount actually prepaid. The sentence about void commands stays, because it is still true of the interface members. The FpPrepayReserve summary is expanded to say the returned figure is what a following FpPrepayAmount should use, and that a point whose approval goes unused must be released with Unreserve. FpPrepayAmount and FpPrepayCancel get summaries that place them in the same flow. Unreserve gets one that says when it is needed. None of these comments change signatures or behaviour.

A test should use a stub IForecourt that records calls and returns a chosen approval. For approval 15 on a request of 20, it should assert that FpPrepayAmount receives 15 and that Unreserve is never called. For approval 0, it should assert that FpPrepayAmount is never called, Unreserve is called once with the same fpId, and the result is 0. For approval 25, the prepaid and returned figure should be 20. When the stub's FpPrepayAmount throws, the test should assert that Unreserve is called exactly once and that the same exception instance propagates. It should also check that transactionId, lineId and gradeId reach FpPrepayAmount unchanged.

Callers that use the separate members today keep working exactly as before. The new call is optional and changes no device protocol or stored data. Because it lives in the same namespace as IForecourt, any file that already references the interface picks it up without another using directive.

@@ -2,7 +2,9 @@
  * Declares the pump-control contract for a forecourt device: connection settings, commands keyed
  * by fuelling point id (most also carrying the POS id), forecourt-wide stop and authorize calls,
  * and three events. Apart from FpPrepayReserve, FpReadError and GetForecourt, every command
- * returns void, so the call itself does not return its outcome.
+ * returns void, so the call itself does not return its outcome. The FpPrepay extension at the end
+ * of this file combines FpPrepayReserve, FpPrepayAmount and Unreserve into one prepay call that
+ * returns the amount actually prepaid and releases the point whenever no prepay is placed.
  */
 using System;
 using System.ServiceModel;
@@ -37,12 +39,19 @@
 
         void FpAuthorizeCancel(int fpId, string posId);
 
+        /// <summary>
+        /// Places a prepay on a point reserved with FpPrepayReserve; amount should not exceed the
+        /// approved amount. FpPrepay performs the reserve, this call and the release as one step.
+        /// </summary>
         void FpPrepayAmount(int fpId, string posId, decimal amount, int gradeId, string transactionId, int lineId);
 
         void FpPresetAmount(int fpId, string posId, decimal amount);
 
         void FpPresetVolume(int fpId, string posId, decimal volume);
 
+        /// <summary>
+        /// Cancels a prepay placed with FpPrepayAmount for the given amount and grade.
+        /// </summary>
         void FpPrepayCancel(int fpId, string posId, decimal amount, int gradeId);
 
         void FpPauseFuelling(int fpId, string posId);
@@ -50,7 +59,9 @@
         void FpResumeFuelling(int fpId, string posId);
 
         /// <summary>
-        /// Retrieves the approved amount for reservation
+        /// Retrieves the approved amount for reservation. That amount, not the requested one, is what
+        /// a following FpPrepayAmount should use; a point whose approval goes unused must be released
+        /// with Unreserve.
         /// </summary>
         decimal FpPrepayReserve(int fpId, string posId, decimal amount, int gradeId);
 
@@ -68,6 +79,9 @@
 
         void PrepayTransfer(int fromFpId, int toFpId);
 
+        /// <summary>
+        /// Releases a point reserved with FpPrepayReserve when no prepay is placed on it.
+        /// </summary>
         void Unreserve(int fpId);
 
         /// <summary>
@@ -99,4 +113,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Prepay workflow built only on IForecourt commands, so every forecourt device supports it.
+    /// </summary>
+    public static class ForecourtPrepay
+    {
+        /// <summary>
+        /// Reserves the fuelling point, then places the prepay for the approved amount, capped at the
+        /// requested amount. Returns the amount prepaid, or 0 when nothing was approved. When nothing
+        /// is approved, or FpPrepayAmount throws, the point is unreserved; exceptions are rethrown.
+        /// </summary>
+        public static decimal FpPrepay(this IForecourt forecourt, int fpId, string posId, decimal amount, int gradeId, string transactionId, int lineId)
+        {
+            decimal approved = forecourt.FpPrepayReserve(fpId, posId, amount, gradeId);
+            decimal prepaid = Math.Min(approved, amount);
+
+            if (prepaid <= 0m)
+            {
+                forecourt.Unreserve(fpId);
+                return 0m;
+            }
+
+            try
+            {
+                forecourt.FpPrepayAmount(fpId, posId, prepaid, gradeId, transactionId, lineId);
+            }
+            catch
+            {
+                forecourt.Unreserve(fpId);
+                throw;
+            }
+
+            return prepaid;
+        }
+    }
 }
